On a bezier point with locked handles, cancelling a drag can leave the opposite handle somewhere other than where it started, because its position is worked out again instead of being put back. Dragging a handle exactly onto the center also leaves the opposite handle without a usable position. Cancelling should return both handles to their drag-start coordinates, without consulting the host's point conversion, and still notify as it does now. A collapsed handle should leave its partner finite and pointing the way it last pointed. Ordinary locked and unlocked drags must give the same results as today.

Two defects in the bezier point editor come from the same piece of arithmetic. The locked handle is always derived from the dragged one through BezierPointEditor_GetLockedVector, and that function is used both for real movement and for cancelling. It assumes that the dragged handle has a direction and that rebuilding the locked handle from the drag-start shape gives the drag-start shape back. Neither assumption always holds.

Cancelling first. BezierPointEditor_EndDrag calls BezierPointEditor_Drag with a zero delta and relies on that to restore the clone. For the dragged control this is fine, since it is the clone's value plus the delta. For the opposite control on a locked point it is not a restore at all: the handler takes the vector from the left control to the center, scales it to the locked handle's length, and writes the result. That equals the starting position only if the two handles were already in line.

Take a center at (0, 0), a left control at (-10, 0), a right control at (0, 5), with the handles locked. Cancelling a left drag computes vt as (10, 0), r as 0 and l as 5, so the right control is written as (5, 0) instead of (0, 5). The user backs out of a drag and the curve still changes shape. Whether a locked point can be out of line depends on how LockedHandles gets set, which still has to be checked, but nothing in this arithmetic protects against it.

The second defect is the division vt / vt.Magnitude. When the dragged handle lands on the center, vt is (0, 0) and its magnitude is 0. Unless the division operator on PointD guards against that, which it probably does not, the quotient is not a number, and both coordinates of the locked handle inherit it. Flooring rLock at 1e-6 does not help, because that floor protects the length and not the direction.

Concretely, with the left control at (-10, 0), the right control at (15, 0) and a delta of (10, 0), the left control reaches (0, 0). Then r is -10, l is 15 and rLock is a sensible 5, but it multiplies an undefined direction. The next step would recover, because each one starts from the clone, yet a release at that exact spot leaves the bad value in the property. It also meets the first defect: if the dragged handle starts out collapsed, even a cancel produces the bad value.

For cancelling, the right answer is to copy. bzPtAnchor already holds all four control coordinates, so EndDrag can assign them to the attached point directly, with no geometry involved. The center does not need copying, since the drag assigns only the controls. In the first example the right control comes back as (0, 5). It also means that a cancel no longer passes through the drag handler, which hands its delta to PointConversion when the host has set one; a restore has no business being converted, so I regard that as part of the fix.

The sequence the host sees on cancel should stay the same. Today the replay rebuilds the layout, applies it and raises ValueChanged, after which EndDrag raises ValueChangeCanceled. I keep that by moving the three calls into a small method, BezierPointEditor_ControlsMoved, used by both the drag and the cancel. The replay does nothing when there is no anchor, as its comment says, so the copy is conditional on bzPtAnchor being non-null as well.

For the collapsed handle I need a direction from somewhere else. The simplest choice is to fall back to the drag-start direction every time. I decide against it: if the user has swung the handle a quarter turn and then brings it onto the center, the partner would jump back to its old angle for that one step. Leaving the partner untouched on such a step is no better, because its length would then be out of date. Remembering the last direction that was actually known gives the least surprising picture.

So the editor holds lockedDirection, a unit vector from the center along the locked handle. Each step replaces it with the direction from the dragged control to the center when that distance is at least minHandleLength, and otherwise keeps it. The constant is the same 1e-6 that already serves as the length floor. With the second example, the direction stays (1, 0) and the length is 5, so the right control becomes (5, 0). One unit short of the center, at a delta of (9, 0), it is at (6, 0), so the motion runs on smoothly.

The remembered direction needs a starting value, because a single large mouse step can take the handle straight onto the center. BeginDrag seeds it from the locked handle itself, measured from the clone. If that handle is collapsed, the seed is the line of the dragged handle instead, and if both sit on the center it is zero. In that last case a step that leaves the dragged handle on the center puts the locked one there too, which is finite and correct. Seeding at every BeginDrag also stops one drag's direction from leaking into the next.

The step-by-step design survives almost entirely. Lengths still come from the clone, so nothing accumulates over a long drag. Only the direction carries over from one step to the next, and only while the dragged handle has none of its own. For any handle at least 1e-6 long the formula is the one used now: the unit vector times the drag-start length plus the growth, floored at the same value. A handle shorter than that but not exactly zero now counts as collapsed, which is a difference nobody can see on screen.

The left and right branches currently repeat the locked calculation with the sides swapped. Now that state is involved, I prefer it in one place, so BezierPointEditor_MoveLockedHandle picks the dragged and locked sides from draggingLeftControl, and both branches keep only the two assignments for the control under the mouse. The locked check then follows the branches once. An unlocked point never reaches the method, so its opposite handle stays alone as before.

GetLockedVector goes away as a separate function, since its parameters were only a way of passing the two sides in. It is private, so no other class can call it. This class is partial, though, so I still want a quick search for calls in its remaining parts. The replacement methods keep the BezierPointEditor_ prefix that the handlers use, which also makes a clash with an inherited member unlikely.

Tests should pin the cancel first: the out-of-line locked point above must come back as (0, 5) for either dragged side, with ValueChanged raised before ValueChangeCanceled. Next, a locked drag that ends exactly on the center must yield (5, 0) from the second example, and the same landing after a quarter turn must keep the turned direction. A point with both handles on the center must stay finite under a zero delta. Finally, one ordinary case guards the formula: a dragged handle that grows from 10 to 14 takes a locked handle of 8 to 12.

@@ -478,6 +478,11 @@
 			private BezierPoint bzPtAnchor;
 			private bool draggingLeftControl;
 
+			// handles shorter than this count as collapsed onto the center, without a direction
+			private const double minHandleLength = 1e-6;
+			// unit vector from the center along the locked handle, zero while no direction is known
+			private PointD lockedDirection;
+
 			public BezierPointEditor(StyleSheet stylesheet, string skin)
 				: base(stylesheet, (skin == null || skin == string.Empty) ? @"#bezierpoint.xml" : skin) {
 				BeginDrag += new BeginDragHandler(BezierPointEditor_BeginDrag);
@@ -535,11 +540,16 @@
 			// restore any undone changes
 
 			private void BezierPointEditor_EndDrag(bool cancel) {
-				if (cancel) {
-					// Cancelling replays a drag with a zero delta, which puts the controls back to
-					// the cloned drag-start values. This must run before bzPtAnchor is cleared
-					// below, because the drag handler does nothing without an anchor.
-					BezierPointEditor_Drag(new System.Drawing.Point(0, 0), null);
+				if (cancel && bzPtAnchor != null) {
+					// Cancelling copies both controls back from the drag-start clone. They are not
+					// recomputed, so a locked handle that was out of line with its partner returns
+					// to exactly where it was. This must run before bzPtAnchor is cleared below.
+					BezierPoint bzPt = (BezierPoint) AttachedProperty;
+					bzPt.X.LeftControl = bzPtAnchor.X.LeftControl;
+					bzPt.Y.LeftControl = bzPtAnchor.Y.LeftControl;
+					bzPt.X.RightControl = bzPtAnchor.X.RightControl;
+					bzPt.Y.RightControl = bzPtAnchor.Y.RightControl;
+					BezierPointEditor_ControlsMoved();
 				}
 				NotifyChange(new Editor.ChangeDetails(cancel ? 
 					                                  Editor.ChangeDetails.CategoryEnum.ValueChangeCanceled : 
@@ -547,22 +557,49 @@
 				bzPtAnchor = null;
 			}
 
-			// interpret the direction by which to drag the handle start from the current location and any locked handles
-			private static PointD BezierPointEditor_GetLockedVector(PointD pt, PointD ptControl, PointD ptAnchor, PointD ptAnchorControl, PointD ptLockedAnchor) {
-				PointD vt = pt - ptControl;
-				PointD vtAnchor = ptAnchor - ptAnchorControl;
-				double r = vt.Magnitude - vtAnchor.Magnitude;
-				PointD vtLockedHandle = ptAnchor - ptLockedAnchor;
-				double l = vtLockedHandle.Magnitude;
+			// unit vector from one point toward another, or 'fallback' if the points coincide
+			private static PointD BezierPointEditor_GetDirection(PointD ptFrom, PointD ptTo, PointD fallback) {
+				PointD vt = ptTo - ptFrom;
+				return (vt.Magnitude < minHandleLength) ? fallback : vt / vt.Magnitude;
+			}
+
+			// move the handle opposite the dragged one, so that both stay in line through the center
+			private void BezierPointEditor_MoveLockedHandle(BezierPoint bzPt) {
+				PointD ptDragged = draggingLeftControl ? bzPt.Left : bzPt.Right;
+				PointD ptDraggedAnchor = draggingLeftControl ? bzPtAnchor.Left : bzPtAnchor.Right;
+				PointD ptLockedAnchor = draggingLeftControl ? bzPtAnchor.Right : bzPtAnchor.Left;
+
+				// The locked handle continues the line from the dragged control through the center.
+				// A dragged handle lying on the center has no direction, so the last one is kept.
+				lockedDirection = BezierPointEditor_GetDirection(ptDragged, bzPt.Center, lockedDirection);
+
 				// The locked handle's new length is its length at drag start plus the amount the
-				// dragged handle grew or shrank, floored at 1e-6 so it never collapses to zero or
-				// flips. If the dragged handle went from 10 to 14 units (r = 4) and the locked
-				// handle was 8, the locked handle becomes 12.
-				double rLock = System.Math.Max(l + r, 1e-6);
-				// Gives the dragged handle's direction from control toward center, scaled to
-				// rLock. Adding this to the center puts the locked handle on the opposite side, so
-				// both handles stay collinear.
-				return vt / vt.Magnitude * rLock;
+				// dragged handle grew or shrank, floored so it never flips. If the dragged handle
+				// went from 10 to 14 units (r = 4) and the locked handle was 8, it becomes 12.
+				double r = (bzPt.Center - ptDragged).Magnitude - (bzPtAnchor.Center - ptDraggedAnchor).Magnitude;
+				double l = (bzPtAnchor.Center - ptLockedAnchor).Magnitude;
+				PointD nPt = lockedDirection * System.Math.Max(l + r, minHandleLength);
+
+				// Measured from the anchor's center value, because nPt is a full handle vector
+				// from the center.
+				if (draggingLeftControl) {
+					bzPt.X.RightControl = bzPtAnchor.X.Value + nPt.X;
+					bzPt.Y.RightControl = bzPtAnchor.Y.Value + nPt.Y;
+				} else {
+					bzPt.X.LeftControl = bzPtAnchor.X.Value + nPt.X;
+					bzPt.Y.LeftControl = bzPtAnchor.Y.Value + nPt.Y;
+				}
+			}
+
+			// show the moved controls, then tell the host
+			private void BezierPointEditor_ControlsMoved() {
+				UpdateControlPointLayout();
+				// The layout is rebuilt before the host is notified, so listeners see the
+				// updated control positions.
+				ApplyLayoutChange();
+
+				// tell the host the property has been changed (so that property value changes are reflected in the parent editor)
+				NotifyChange(new Editor.ChangeDetails(Editor.ChangeDetails.CategoryEnum.ValueChanged));
 			}
 
 			// Drag
@@ -582,40 +619,19 @@
 					if (draggingLeftControl) {
 						bzPt.X.LeftControl = bzPtAnchor.X.LeftControl + gpt.X;
 						bzPt.Y.LeftControl = bzPtAnchor.Y.LeftControl + gpt.Y;
-
-						// move right drag handle if the anchor is locked
-						if (bzPt.LockedHandles) {
-							// The current center and left control give the new direction. The
-							// lengths come from the anchor clone, so the right handle is rebuilt
-							// from the drag-start shape each time instead of piling up changes.
-							PointD nPt = BezierPointEditor_GetLockedVector(bzPt.Center, bzPt.Left, bzPtAnchor.Center, bzPtAnchor.Left, bzPtAnchor.Right);
-							// Measured from the anchor's center value, not its right control,
-							// because nPt is a full handle vector from the center.
-							bzPt.X.RightControl = bzPtAnchor.X.Value + nPt.X;
-							bzPt.Y.RightControl = bzPtAnchor.Y.Value + nPt.Y;
-						}
 						
 					// same code mirrored
 					} else {
 						bzPt.X.RightControl = bzPtAnchor.X.RightControl + gpt.X;
 						bzPt.Y.RightControl = bzPtAnchor.Y.RightControl + gpt.Y;
-
-						// move left drag handle if the anchor is locked
-						if (bzPt.LockedHandles) {
-							PointD nPt = BezierPointEditor_GetLockedVector(bzPt.Center, bzPt.Right, bzPtAnchor.Center, bzPtAnchor.Right, bzPtAnchor.Left);
-							bzPt.X.LeftControl = bzPtAnchor.X.Value + nPt.X;
-							bzPt.Y.LeftControl = bzPtAnchor.Y.Value + nPt.Y;
-						}
 					}
 
-					// update the visual display
-					UpdateControlPointLayout();
-					// The layout is rebuilt before the host is notified, so listeners see the
-					// updated control positions.
-					ApplyLayoutChange();
-
-					// tell the host the property has been changed (so that property value changes are reflected in the parent editor)
-					NotifyChange(new Editor.ChangeDetails(Editor.ChangeDetails.CategoryEnum.ValueChanged));
+					// bring the opposite handle in line if the handles are locked
+					if (bzPt.LockedHandles)
+						BezierPointEditor_MoveLockedHandle(bzPt);
+
+					// update the visual display and tell the host
+					BezierPointEditor_ControlsMoved();
 				}
 			}
 
@@ -629,6 +645,14 @@
 				// to it, so steps are absolute and rounding does not build up.
 				bzPtAnchor = bzPt.Clone();
 
+				// Seed the locked handle's direction from the handle itself, in case the first step
+				// already collapses the dragged handle. If the locked handle is collapsed too, use
+				// the line of the dragged handle.
+				PointD ptDragged = draggingLeftControl ? bzPtAnchor.Left : bzPtAnchor.Right;
+				PointD ptLocked = draggingLeftControl ? bzPtAnchor.Right : bzPtAnchor.Left;
+				lockedDirection = BezierPointEditor_GetDirection(bzPtAnchor.Center, ptLocked,
+					BezierPointEditor_GetDirection(ptDragged, bzPtAnchor.Center, new PointD(0, 0)));
+
 				// tell the host the property change is starting, so the UI editor hosting/parenting this
 				// editor can prepare the undo list
 				NotifyChange(new Editor.ChangeDetails(Editor.ChangeDetails.CategoryEnum.ValueChangeStarted));
